When a scale or sweep value is not acceptable, nothing in the validation contracts lets the calling code say why. Validation returns nothing and hands back only a result, so a user who types a top that sits below the bottom, or a number beyond its limits, can at best be shown a different number without explanation. Callers should be able to get a readable reason that quotes the entered value and the limit or partner value it conflicts with. Validation itself must behave as it does today, and existing implementations must keep compiling.

The weakness is in the shape of the contract. Validate takes a new value and a reference to a result, and returns void. ValidateTop does the same with an extra existing bottom value passed by reference, and ValidateStart follows that pattern with a stop value. None of these signatures carries a reason. A caller can compare what went in with what came out, but it cannot learn from the call which rule the input ran into.

That matters most for the paired values. A top can be wrong in two different ways: it can lie outside its own limits, or it can fail to lie above the bottom. Both end in the same void return. IsTopGreaterThanBottom offers a single boolean for the second case, but it names no numbers, and the sweep side has start and stop with the same kind of relation.

The information needed for a good message is already reachable. A specification exposes Min and Max, a validator exposes its ValidationSpec, and the caller holds the entered value and its partner. So the gap is not missing data but the lack of one agreed place that turns that data into a sentence. Without it, each screen that wants to explain itself has to compare and word things on its own.

The obvious alternative is to put a message property or a string return on the interfaces. I reject that because every class implementing them would stop compiling, and changing void to string is also a binary break. Default interface members would avoid the compile error, but they depend on a language version and runtime this project probably does not guarantee. Extension methods beside the interfaces need neither, and every implementation gets them at once.

Throwing an exception with a good message is the other candidate. It does not fit here: a mistyped number is ordinary input, and the result reference suggests that validation is meant to complete and hand something back. Callers that rely on that today would suddenly need a catch. So the reason is something a caller asks for, and null means there is nothing to explain.

The base case is a range check on a specification. It compares the value with Min and Max, treats both ends as allowed, and otherwise names the parameter, the value and the two limits. I use Comparer<T>.Default because T is only constrained to IComparable, and the default comparer copes with that as well as with a null reference type. The parameter name comes from the caller, since a specification does not know whether it describes a resolution or a reference line.

Treating the ends as allowed is a decision that has to be written down, because Min and Max are described today only as the minimum and maximum value. I state it in their comments so the wording and the implementations agree. It is the usual reading of a minimum and maximum, and the implementing validators probably follow it already, but that still has to be checked against them.

For top and bottom, the range comes first and the relation second. Take limits of -500 to 500, a bottom of 10 and an entered top of 5. Today ValidateTop gives back no explanation, whatever it stores. Under the new code the range check finds nothing, 5 is not greater than 10, and the caller gets "Top 5 is not above Bottom 10." With an entered top of 600 the range check answers first with "Top 600 is outside the allowed range -500 to 500."

Equality differs between the two pairs. IsTopGreaterThanBottom is a strict relation by its name, so a top equal to the bottom gets a message, and a bottom equal to the top does too. For the sweep I have no such statement to lean on, and a start equal to the stop is a plausible zero-width sweep, so only a start strictly beyond the stop is described. A start of 6 against a stop of 5 gives "Start 6 is above Stop 5.", while 5 against 5 gives null.

The wording states facts about the entered numbers rather than claiming that the value was refused. ValidateTop receives the bottom by reference, so an implementation is free to move the bottom instead of turning the top down. "Top 5 is not above Bottom 10." is true either way. A sentence saying the value was rejected could be false on a screen where the other end has simply moved.

The same reference parameters create an ordering trap. If a caller validates first and asks for the reason afterwards, the existing value may already have been changed and the conflict would have disappeared. The comments on the four paired methods therefore say to ask beforehand with the entered values. The describing methods take plain values, not references, and write to nothing, so asking first does not alter what validation then sees.

A few inputs deserve thought. NaN sorts below every other float under the default comparer, so with ordinary limits it falls out of the range check and is described. Step size is deliberately left out: a value between steps may well be rounded, and I have no ground for calling that a problem. Numbers are formatted in the current culture, which suits text shown to a user; two floats that differ only in their last digits may print alike on some runtimes, which I accept for readability.

Tests should pin down the boundaries and the order. A value equal to Min or to Max gives null, and one just past either gives the range text with both limits in it. A top equal to its bottom gives the relation text, a start equal to its stop gives null, and a top that breaks both rules reports the range. A stub validator that fails on any validating call would confirm that asking for the reason never triggers validation.

@@ -30,7 +30,9 @@
         bool IsTopGreaterThanBottom { get; }
 
         /// <summary>
-        /// Validate Top.
+        /// Validate Top. The existing bottom is passed by reference and may be changed, so a caller that
+        /// wants to tell the user what is wrong asks
+        /// <see cref="ValidationProblemText.DescribeTopProblem"/> with the entered values first.
         /// </summary>
         /// <param name="newValue">New value to validate.</param>
         /// <param name="bottomValue">Existing value.</param>
@@ -38,7 +40,9 @@
         void ValidateTop(float newValue, ref float bottomValue, ref float result);
 
         /// <summary>
-        /// Validate Bottom.
+        /// Validate Bottom. The existing top is passed by reference and may be changed, so a caller that
+        /// wants to tell the user what is wrong asks
+        /// <see cref="ValidationProblemText.DescribeBottomProblem"/> with the entered values first.
         /// </summary>
         /// <param name="newValue">New value to validate.</param>
         /// <param name="topValue">Existing value.</param>
@@ -63,7 +67,9 @@
         IValidationSpec<T> StopValidationSpec { get; set; }
 
         /// <summary>
-        /// Validate Start.
+        /// Validate Start. The existing stop is passed by reference and may be changed, so a caller that
+        /// wants to tell the user what is wrong asks
+        /// <see cref="ValidationProblemText.DescribeStartProblem{T}"/> with the entered values first.
         /// </summary>
         /// <param name="newValue">New value to validate.</param>
         /// <param name="stopValue">Existing value.</param>
@@ -71,7 +77,9 @@
         void ValidateStart(T newValue, ref T stopValue, ref T result);
 
         /// <summary>
-        /// Validate Stop.
+        /// Validate Stop. The existing start is passed by reference and may be changed, so a caller that
+        /// wants to tell the user what is wrong asks
+        /// <see cref="ValidationProblemText.DescribeStopProblem{T}"/> with the entered values first.
         /// </summary>
         /// <param name="newValue">New value to validate.</param>
         /// <param name="startValue">Existing value.</param>
@@ -96,12 +104,12 @@
         T DefaultVal { get; set; }
 
         /// <summary>
-        /// Maximum value for the parameter.
+        /// Maximum value for the parameter. The maximum itself is allowed.
         /// </summary>
         T Max { get; set; }
 
         /// <summary>
-        /// Minimum value for the parameter.
+        /// Minimum value for the parameter. The minimum itself is allowed.
         /// </summary>
         T Min { get; set; }
 
@@ -128,10 +136,76 @@
         IValidationSpec<T> ValidationSpec { get; set; }
 
         /// <summary>
-        /// Validates value.
+        /// Validates value. The reason why a value is not acceptable is available from
+        /// <see cref="ValidationProblemText.DescribeProblem{T}"/> on the ValidationSpec.
         /// </summary>
         /// <param name="newValue">New value to validate.</param>
         /// <param name="result">Validation results stored here.</param>
         void Validate(T newValue, ref T result);
     }
+
+    /// <summary>
+    /// Messages telling the user what is wrong with an entered value. Every method returns null when
+    /// there is nothing wrong, and none of them runs a validator or changes a value.
+    /// </summary>
+    public static class ValidationProblemText
+    {
+        /// <summary>
+        /// Describes a value lying outside the limits of its specification.
+        /// </summary>
+        /// <typeparam name="T">Specific Type which has IComparable attribute.</typeparam>
+        /// <param name="spec">Specification holding the limits.</param>
+        /// <param name="parameterName">Name of the parameter as the user knows it.</param>
+        /// <param name="value">Value as entered.</param>
+        public static string DescribeProblem<T>(this IValidationSpec<T> spec, string parameterName, T value)
+            where T : IComparable
+        {
+            Comparer<T> comparer = Comparer<T>.Default;
+            if (comparer.Compare(value, spec.Min) >= 0 && comparer.Compare(value, spec.Max) <= 0)
+            {
+                return null;
+            }
+
+            return string.Format("{0} {1} is outside the allowed range {2} to {3}.",
+                parameterName, value, spec.Min, spec.Max);
+        }
+
+        /// <summary>
+        /// Describes a top outside its limits, or one that does not lie above the bottom.
+        /// </summary>
+        public static string DescribeTopProblem(this IScaleValidator validator, float newValue, float bottomValue)
+        {
+            return validator.TopValidationSpec.DescribeProblem("Top", newValue)
+                ?? (newValue > bottomValue ? null : string.Format("Top {0} is not above Bottom {1}.", newValue, bottomValue));
+        }
+
+        /// <summary>
+        /// Describes a bottom outside its limits, or one that does not lie below the top.
+        /// </summary>
+        public static string DescribeBottomProblem(this IScaleValidator validator, float newValue, float topValue)
+        {
+            return validator.BottomValidationSpec.DescribeProblem("Bottom", newValue)
+                ?? (newValue < topValue ? null : string.Format("Bottom {0} is not below Top {1}.", newValue, topValue));
+        }
+
+        /// <summary>
+        /// Describes a start outside its limits, or one that lies above the stop.
+        /// </summary>
+        public static string DescribeStartProblem<T>(this ISweepValidator<T> validator, T newValue, T stopValue)
+            where T : IComparable
+        {
+            return validator.StartValidationSpec.DescribeProblem("Start", newValue)
+                ?? (Comparer<T>.Default.Compare(newValue, stopValue) <= 0 ? null : string.Format("Start {0} is above Stop {1}.", newValue, stopValue));
+        }
+
+        /// <summary>
+        /// Describes a stop outside its limits, or one that lies below the start.
+        /// </summary>
+        public static string DescribeStopProblem<T>(this ISweepValidator<T> validator, T newValue, T startValue)
+            where T : IComparable
+        {
+            return validator.StopValidationSpec.DescribeProblem("Stop", newValue)
+                ?? (Comparer<T>.Default.Compare(newValue, startValue) >= 0 ? null : string.Format("Stop {0} is below Start {1}.", newValue, startValue));
+        }
+    }
 }
